The numbered palette can only be reached by writing a field name such as Color_22 in code. When the number is a value, the caller must write its own mapping or go to the contents color table directly. That skips the built-in defaults used before the first refresh, and also the fixed color 23. Let callers get a palette color from its number, 1 to 23, always matching the current field. Let them see which numbers are valid, and reject any other number with a clear argument error. Existing fields and Refresh must behave as they do now.

The palette here is a set of public static fields whose suffix is a number: Color_01, Color_02 and so on up to Color_23. That number already means something, since Refresh uses the same one as the ID it passes to ContentsColorTBL.GetUIColor. Yet nothing in the class accepts the number itself. A caller has to know at the time of writing which field it wants. That suits a label with a settled color, as in EffectPlayerEnchant, which passes CustomColor.Color_07 to a label helper. It does not suit a color that depends on data.

Such a caller has two ways out today, and both are poor. It can write its own switch from number to field, which repeats knowledge that belongs here. Or it can call ContentsColorTBL.GetUIColor with the number. The second looks equivalent, but it leaves this class out of the picture. Until Refresh runs, the fields carry built-in defaults, and a direct table call does not consult those. Color 23 is also special: it is reset to a literal and is deliberately not read from the table, so asking the table for 23 goes against what this class promises about it.

So I want one static method, GetColor, that takes the number and returns whatever the matching field holds at that moment. Reading the field on every call is the important part. Before a refresh it gives the default, after a refresh it gives the table's color, and for 23 it gives the fixed color in both situations. It never needs to know which state the palette is in.

I considered keeping the palette in an array and indexing it. The fields would still have to stay, because callers use them by name, so there would then be two copies of each color. They are public and assignable, so any assignment to a field from elsewhere would leave the array stale, and Refresh would have to write both copies. Reflection on the name built from the number would avoid the second copy, but it is slow for UI work and turns a misspelled or renamed field into a runtime failure. A plain switch is longer, but the compiler checks every name in it and there is only one place where a color lives.

Take 22 as an example. Its default is new UIColor(0, 226, 255). Today code that holds the value 22 has nothing in this class to pass it to. With the new method, GetColor(22) returns that default before Refresh, and after Refresh it returns what ContentsColorTBL.GetUIColor(22) gave. GetColor(23) returns new UIColor(0, 21, 180) before and after, because Refresh assigns the same literal again.

Numbers outside the palette need a decision. Returning some fallback, white for instance, would hide a bad data row behind a color that looks intentional. I prefer to throw ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range in the message. That means 0 and 24 both fail straight away. If the contents color table happens to hold entries past 22, they are not part of this palette, and code that wants them should keep asking the table. The one number that deserves a remark is 23, which is valid here although it does not come from the table.

Since a bad number throws, a caller with untrusted data should be able to test it first without copying literals. Two public constants, PaletteIdMin at 1 and PaletteIdMax at 23, serve that purpose, and the exception message is built from them as well. The cost is that adding a twenty-fourth field now means touching the field list, the switch and the upper constant together. I will say so in the comment above the field list, where someone adding a color is going to be looking.

There is one trap that the method shares with the fields. The comment on Refresh already warns that a value read earlier is not changed by the call, because only the fields are reassigned. A color obtained through GetColor is in exactly the same position: it is the value the field held at that time. I extend that comment to cover the new method, so nobody assumes that a looked-up color follows the table afterwards. The remark beside Color_23 says it is "not looked up", which would become ambiguous once the class has a lookup of its own, so it should speak of the table explicitly.

Existing callers are unaffected. The fields keep their names, type and initial values, Refresh keeps its signature and its assignments, and AppTables can go on calling it as it does. I spell out the System namespace at the throw instead of importing it, because both System and UnityEngine define types called Random and Object, and one exception does not justify inviting that ambiguity.

Tests should pin the mapping more than anything else, because a slip in a long switch is easy to make and hard to notice on screen. For every number from PaletteIdMin to PaletteIdMax, the result should equal the field with that suffix, checked once before Refresh and once after it with a loaded table. A separate check should confirm that 23 stays at its fixed color across a refresh, and that 0 and 24 throw with the parameter named id.

@@ -3,10 +3,22 @@
  * their initializers here. Refresh overwrites Color_01 through Color_22 from ContentsColorTBL by
  * IDs 1 to 22, so until Refresh runs those fields carry the built-in defaults. Color_23 is reset
  * to its literal value on each refresh rather than read from the table.
+ * GetColor returns the current value of Color_01 through Color_23 by number, for callers that
+ * only know the number at run time. It reads the fields, so it gives the defaults until Refresh
+ * runs and the table colors afterwards.
  */
 using UnityEngine;
 
 public class CustomColor {
+    /// <summary>
+    /// Lowest and highest number that GetColor accepts. Every number between them is valid.
+    /// The highest one is the fixed color, which has no entry read from the table.
+    /// </summary>
+    public const int
+            PaletteIdMin = 1,
+            PaletteIdMax = 23
+        ;
+
     /// <summary>
     /// Color
     /// </summary>
@@ -37,6 +49,8 @@
     /// <summary>
     /// Defaults for the table-driven palette. Each number suffix matches the ID that Refresh passes
     /// to ContentsColorTBL.GetUIColor, so Color_12 is replaced by entry 12.
+    /// The suffix is also the number GetColor takes. A color added here needs a case in GetColor
+    /// and a higher PaletteIdMax.
     /// </summary>
     public static UIColor
             Color_01 = new UIColor(0, 0, 0),
@@ -61,12 +75,13 @@
             Color_20 = new UIColor(0, 162, 237),
             Color_21 = new UIColor(0, 186, 255),
             Color_22 = new UIColor(0, 226, 255),
-            Color_23 = new UIColor(0, 21, 180) //FixColor
+            Color_23 = new UIColor(0, 21, 180) //FixColor, never read from the table
         ;
 
     /// <summary>
     /// Call this after the contents color table is loaded. A value read from one of these fields
     /// before the call is not changed by it, because only the fields themselves are reassigned.
+    /// The same goes for a color returned by GetColor before the call, so get it again afterwards.
     /// </summary>
     public static void Refresh() {
         Color_01 = ContentsColorTBL.GetUIColor(1);
@@ -91,7 +106,47 @@
         Color_20 = ContentsColorTBL.GetUIColor(20);
         Color_21 = ContentsColorTBL.GetUIColor(21);
         Color_22 = ContentsColorTBL.GetUIColor(22);
-        // Unlike the other entries, this one is not looked up, so the table cannot override it.
+        // Unlike the other entries, this one is not read from ContentsColorTBL, so the table
+        // cannot override it.
         Color_23 = new UIColor(0, 21, 180); //FixColor
     }
+
+    /// <summary>
+    /// Returns the current value of the palette field whose suffix is the given number, so 7
+    /// gives Color_07. Before Refresh this is the built-in default.
+    /// </summary>
+    /// <param name="id">Number from PaletteIdMin to PaletteIdMax.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The palette has no color with that number.
+    /// </exception>
+    public static UIColor GetColor(int id) {
+        switch (id) {
+            case 1: return Color_01;
+            case 2: return Color_02;
+            case 3: return Color_03;
+            case 4: return Color_04;
+            case 5: return Color_05;
+            case 6: return Color_06;
+            case 7: return Color_07;
+            case 8: return Color_08;
+            case 9: return Color_09;
+            case 10: return Color_10;
+            case 11: return Color_11;
+            case 12: return Color_12;
+            case 13: return Color_13;
+            case 14: return Color_14;
+            case 15: return Color_15;
+            case 16: return Color_16;
+            case 17: return Color_17;
+            case 18: return Color_18;
+            case 19: return Color_19;
+            case 20: return Color_20;
+            case 21: return Color_21;
+            case 22: return Color_22;
+            case 23: return Color_23;
+            default:
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "Palette color number must be from " + PaletteIdMin + " to " + PaletteIdMax + ".");
+        }
+    }
 }
